The map origin is read from the device in the same breath as the location service is started, so on a cold start it is usually latitude 0, longitude 0. When the real position arrives, the avatar's destination lies thousands of kilometres away and it sets off walking there. The origin should be the first position the running service really delivers. Until then no made-up position should reach the player, and once it is known the avatar should stand there at once rather than walk to it. The debug move must keep working without any GPS.

Awake calls Input.location.Start() and on the next two lines copies lastData into both the player position and the map origin. Starting the service is asynchronous: it goes through an initializing state and needs some time before it has anything to report. On a cold start lastData is therefore still empty, and the origin becomes 0/0. Nothing in Awake or in the position part of Update checks whether the service is running.

Update then reads lastData every frame while enableGPSCollection is set. During initialization that yields 0/0 as well, and if the local player holds any other coordinates, UpdateGPS is called with 0/0, a place the player has never been. When the service comes up, playerlat and playerlon jump to the real values while the origin stays behind, because only Awake assigns it.

Take a player at latitude 48.2, longitude 16.4. Under the present lines the origin is 0/0, so once the fix arrives GetCurrentPos describes a point about 5,360 km north and 1,820 km east of the origin, before any map scale, and mDestinationPos is set to it. Under the new lines the origin becomes 48.2/16.4 together with the position, the destination is the zero vector and the avatar is placed on it. If the next reading is 48.2009, the destination is roughly 100 m north, which is a sensible walk.

The fix is to tie both the origin and the position to LocationServiceStatus.Running. I put that in one method, TakeFix, which returns without touching anything when the service is not running, otherwise stores the reading, and on the first success also stores it as the origin. A coroutine that waits in Start would be another way, but Update already polls the device each frame and already respects enableGPSCollection, so a second waiting loop would only have to repeat that rule. Testing the coordinates for zero is weaker: it guesses from a value where the service states its condition outright.

I still call TakeFix from Awake. The service may be running from an earlier scene, and then anything that asks for a world position early should get one against the right origin, as it can today. If it is not running, the call does nothing and Update takes over.

The debug move needs care. PlayerInput sets enableGPSCollection to the opposite of its debug switch and adds its offsets straight to playerlat and playerlon, which has to work on a machine with no location service at all. So a missing origin blocks the handover to the player only while GPS collection is on; with it off, the debug position goes through against the 0/0 origin, as it does on a cold start now. If debug is later turned off and a first fix comes in, the origin moves and the avatar is placed afresh.

That placement is why mPlaceAvatar exists as a separate flag. When the first fix arrives, the local player or its AnimObj may still be null, and Update returns early in that case. Keeping the request pending until both exist means the avatar is put at whatever the position is by then. Its old Position belongs to the previous origin, so walking from it would be meaningless. I assign mDestinationPos and Position the same value, so the distance computed just below is zero, and call Reach so that a walk begun under the debug move ends. Reach is probably meant for exactly that arrival state, but this still has to be checked. The same happens when the service is already running in Awake, so there too the avatar begins on its spot.

If the service fails or the user refuses it, no origin is ever set, and the avatar is given no new destination while GPS collection is on. If it stops after a first fix, playerlat and playerlon keep their last good values. World positions that other code obtains from GetCurrentPos before the first fix are still relative to 0/0 and do not move when the origin does; I state this in its comment, and callers that place things very early should be checked.

A test should start with the service initializing and assert that UpdateGPS is not called and the destination does not change. It should then switch to running at 48.2/16.4 and expect GetCurrentPos of that point, the destination and the avatar's Position all to be zero. A second reading must change the destination but leave the origin alone. Two more cases matter: a player that appears only after the first fix, and the debug move with a service that never runs.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The player's GPS position and the map world around it. The GPS fix is the device's
-/// (Input.location); the map origin is where the player entered the map. Each frame the local
-/// player takes the current position and walks to it.
+/// (Input.location); the map origin is the first fix the running location service delivers, and
+/// the avatar is placed there. From then on the local player takes the current position each
+/// frame and walks to it.
 /// </summary>
 public class LocationManager : MonoBehaviour
 {
@@ -17,32 +18,44 @@
 
     float mOriginLat;
     float mOriginLon;
+    // False until the location service has delivered a fix; the origin is 0/0 up to then.
+    bool mHasOrigin;
+    // Set with the origin, cleared once the avatar has been put at the current position.
+    bool mPlaceAvatar;
 
     void Awake()
     {
         GameInfo.gLocationManager = this;
         Input.location.Start();
-        playerlat = mOriginLat = Input.location.lastData.latitude;
-        playerlon = mOriginLon = Input.location.lastData.longitude;
+        // The service may still run from an earlier scene; otherwise Update takes the first fix.
+        TakeFix();
     }
 
     void Update()
     {
         // Off while PlayerInput's debug move sets the position.
         if (enableGPSCollection)
-        {
-            playerlat = Input.location.lastData.latitude;
-            playerlon = Input.location.lastData.longitude;
-        }
+            TakeFix();
 
         PlayerGhost player = GameInfo.gLocalPlayer;
         if (player == null || player.AnimObj == null)
             return;
 
-        if (player.Latitude != playerlat || player.Longitude != playerlon)
+        // Before the first fix only the debug move gives a position worth passing on.
+        bool hasPosition = mHasOrigin || !enableGPSCollection;
+        bool moved = player.Latitude != playerlat || player.Longitude != playerlon;
+        if (mPlaceAvatar || (hasPosition && moved))
         {
             player.UpdateGPS(playerlat, playerlon);
             player.mDestinationPos = GetCurrentPos(playerlat, playerlon);
+        }
+
+        // The old position belongs to another origin, so the avatar does not walk from it.
+        if (mPlaceAvatar)
+        {
+            mPlaceAvatar = false;
+            player.Position = player.mDestinationPos;
+            player.Reach();
         }
 
         Vector3 toDestination = player.mDestinationPos - player.Position;
@@ -64,7 +77,30 @@
     }
 
     /// <summary>
-    /// World position of a latitude/longitude: x east, z north of the map origin.
+    /// Takes the device's position if the location service is running. The first fix also becomes
+    /// the map origin.
+    /// </summary>
+    void TakeFix()
+    {
+        if (Input.location.status != LocationServiceStatus.Running)
+            return;
+
+        LocationInfo fix = Input.location.lastData;
+        playerlat = fix.latitude;
+        playerlon = fix.longitude;
+
+        if (!mHasOrigin)
+        {
+            mOriginLat = playerlat;
+            mOriginLon = playerlon;
+            mHasOrigin = true;
+            mPlaceAvatar = true;
+        }
+    }
+
+    /// <summary>
+    /// World position of a latitude/longitude: x east, z north of the map origin. Positions taken
+    /// before the first fix are relative to 0/0 and do not hold once the origin is set.
     /// </summary>
     public Vector3 GetCurrentPos(float lat, float lng)
     {
